Today, detail lines can only be sent together with a sales-tax header when the header is first inserted. Modifying an existing header passes on the header alone, so anyone who corrects a tax and has further lines for it must insert each line separately and set its IdImpuesto by hand. Let callers of ModificarImpuestoVentas also supply a list of new detail lines, stored under that same header after it is modified, whatever IdImpuesto they arrive with. An empty list should modify only the header. Existing calls to modify or insert must behave as they do now.

The class treats the two ways of writing a tax differently. InsertarImpuestoVentas takes a header and a list, writes the header, then goes through the list, gives each detail the header's IdImpuesto and inserts it. ModificarImpuestoVentas takes only the header and hands it to the data-access object. A caller who corrects a tax and has two more lines to record gets no help with those lines from this method.

The workaround is awkward. Calling the insert method again would send the header through insertion a second time, which is not what someone correcting an existing tax wants. The other route is to use clsImpuestoVentasDetalle directly, looping and copying the identifier in the caller. That repeats a rule this class already owns, and forgetting the copy leaves a detail carrying whatever identifier it had before, which may be a different tax or none at all.

I want an overload of ModificarImpuestoVentas with the same shape as the insert: header first, list second. The one-argument method keeps its signature and its body, so a caller passing only a header still resolves to it and gets the same single data-access call. I prefer an overload to an optional list on the existing method, because an optional parameter changes the compiled signature, and it would also force me to decide what a missing list means when an empty one already says it clearly.

The stamping and inserting loop is needed in both places, so I move it into a private method that takes the header and the list, and let the insert call it. Copying the loop would be shorter to think about, but the rule that a detail always belongs to the header it is sent with would then live twice and could drift. Passing the whole header instead of just its identifier keeps the assignment exactly as it is today, from one IdImpuesto property to the other, with no assumption about its type.

Take a header whose IdImpuesto is 12 and two new details, one carrying 0 and the other 7. Today ModificarImpuestoVentas accepts only the header, so neither detail is inserted and they keep 0 and 7. With the overload, the header is modified, both details end up with 12, and the detail class receives two inserts in list order. With the same header and an empty list, the header is modified and no detail insert happens, which matches the one-argument call.

For insertion nothing should shift. The header still goes out first, because the identifier is read from the header object only afterwards and is probably filled in by the data-access insert. If a new header comes back with 30, each detail is stamped with 30, as now. The detail object is still created after the header is written and before the loop starts. A null list still fails on the foreach once the header has been written, with the same NullReferenceException.

The overload inherits that last property, and I prefer to state it in its comment instead of giving modification a different rule from insertion. There is also no transaction around the steps: if the second of two details fails, the header change and the first detail have already been sent. The existing insert works the same way, and making either one atomic would need support from the data-access layer, which is a separate concern.

The meaning of the list needs care too. It holds new lines only. The overload neither compares it with what is stored nor removes anything, so a caller who reloads the existing details and passes them back will send them for insertion again; whether that ends in duplicates or a key error probably depends on the table. Replacing the stored set would call for deleting details, and I do not want to guess at that operation here. The comment on the overload says this plainly, and the one-argument method gets a short comment saying that it sends only the header. The overview at the top of the file must change as well, since it calls insertion the only composite step.

A test should pin down that the overload modifies the header before any detail is inserted, that details arriving with 0 and 7 both leave with 12, and that their order is kept. An empty list should produce one header modification and no detail inserts. For the insert method, a test with two details should confirm that the header is written first and both take the identifier the header holds afterwards, because that path now goes through the shared loop. Since the data-access objects are created inside the methods, such tests probably have to run against a test database.

@@ -1,9 +1,9 @@
 /*
  * Manages sales-tax headers and their detail lines by forwarding each operation to the matching
- * DALCheques class. Insertion is the only composite step: it writes the header first and then
- * writes every detail through the business-layer detail class, stamping each detail with the
- * header's IdImpuesto. The other methods are one-call pass-throughs that open a new data-access
- * object each time.
+ * DALCheques class. Two operations are composite: insertion, and the modification that also
+ * takes new detail lines. Both write the header first and then insert every detail through the
+ * business-layer detail class, stamping each detail with the header's IdImpuesto. The other
+ * methods are one-call pass-throughs that open a new data-access object each time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,7 @@
         {
             DALCheques.clsImpuestoVentas vclsImpuestoVentas = new DALCheques.clsImpuestoVentas();
             vclsImpuestoVentas.InsertarImpuestoVentas(pInfoImpuestoVentas);
-            clsImpuestoVentasDetalle vclsImpuestoVentasDetalle = new clsImpuestoVentasDetalle();
-            foreach (clsInfoImpuestoVentasDetalle vInfoImpuestoVentasDetalle in vLstInfoImpuestoVentasDetalle)
-            {
-                // Overwrites any IdImpuesto already set on the detail, so callers cannot attach a
-                // detail to a different header through this method.
-                vInfoImpuestoVentasDetalle.IdImpuesto = pInfoImpuestoVentas.IdImpuesto;
-                vclsImpuestoVentasDetalle.InsertarImpuestoVentasDetalle(vInfoImpuestoVentasDetalle);
-            }
+            InsertarDetalles(pInfoImpuestoVentas, vLstInfoImpuestoVentasDetalle);
         }
 
         public void EliminarImpuestoVentas(long pIdImpuesto, int pIdEmpresa) 
@@ -42,10 +35,26 @@
             vclsImpuestoVentas.EliminarImpuestoVentas(pIdImpuesto, pIdEmpresa);
         }
 
+        /// <summary>
+        /// Sends only the header. To store new detail lines in the same call, use the overload
+        /// that also takes a list.
+        /// </summary>
         public void ModificarImpuestoVentas(clsInfoImpuestoVentas pInfoImpuestoVentas) 
         {
             DALCheques.clsImpuestoVentas vclsImpuestoVentas = new DALCheques.clsImpuestoVentas();
             vclsImpuestoVentas.ModificarImpuestoVentas(pInfoImpuestoVentas);
+        }
+
+        /// <summary>
+        /// Modifies the header and then inserts the given details under its IdImpuesto. The list
+        /// must hold new lines only: every element is inserted, and nothing already stored is
+        /// compared, replaced or removed. An empty list modifies only the header; a null list
+        /// throws NullReferenceException once the header is already modified.
+        /// </summary>
+        public void ModificarImpuestoVentas(clsInfoImpuestoVentas pInfoImpuestoVentas, List<clsInfoImpuestoVentasDetalle> vLstNuevosDetalles)
+        {
+            ModificarImpuestoVentas(pInfoImpuestoVentas);
+            InsertarDetalles(pInfoImpuestoVentas, vLstNuevosDetalles);
         }
 
         public DataSet CargarImpuestoVentas(long pIdImpuesto, int pIdEmpresa) 
@@ -82,5 +91,21 @@
             DALCheques.clsImpuestoVentas vclsImpuestoVentas = new DALCheques.clsImpuestoVentas();
             return bool.Parse(vclsImpuestoVentas.VerificarUltimoImpuestoVentas(pFecha, pIdEmpresa).Tables[0].Rows[0]["Ultimo"].ToString());
         }
+
+        /// <summary>
+        /// Inserts every detail, in list order, under the IdImpuesto that the header holds at the
+        /// time of the call. The header itself must already be written.
+        /// </summary>
+        private void InsertarDetalles(clsInfoImpuestoVentas pInfoImpuestoVentas, List<clsInfoImpuestoVentasDetalle> vLstInfoImpuestoVentasDetalle)
+        {
+            clsImpuestoVentasDetalle vclsImpuestoVentasDetalle = new clsImpuestoVentasDetalle();
+            foreach (clsInfoImpuestoVentasDetalle vInfoImpuestoVentasDetalle in vLstInfoImpuestoVentasDetalle)
+            {
+                // Overwrites any IdImpuesto already set on the detail, so callers cannot attach a
+                // detail to a different header than the one they pass with it.
+                vInfoImpuestoVentasDetalle.IdImpuesto = pInfoImpuestoVentas.IdImpuesto;
+                vclsImpuestoVentasDetalle.InsertarImpuestoVentasDetalle(vInfoImpuestoVentasDetalle);
+            }
+        }
     }
 }
